Sign-out works on one scope at a time, so a caller who wants the user fully signed out has to know every scope, call once for each and work out when the last has finished. Callers should be able to sign the user out of everything they are signed in to with a single request and be told once, when it is all done. Existing sign-out behaviour and existing implementations must keep working.

The only sign-out on IAuthentication is SignOut, which takes one ScopeType and one completion action. A user can be signed in under several scopes, so a complete sign-out today means the caller loops over the scopes itself and counts the callbacks. That is easy to get wrong: a hand-written list of scopes goes stale when the enum grows, and a callback passed straight through to each call fires once per scope instead of once overall.

The obvious move is another member on IAuthentication, but every implementer would then have to supply it before it compiles, and a default body in the interface depends on a language version and runtime I should not assume here. The operation needs nothing beyond what the interface already offers, namely IsUserSignedIn and SignOut, so an extension method called SignOutAll fits better. It reads like a member at the call site, works with any implementation and leaves the existing signatures alone. The scopes come from Enum.GetValues, so a scope added later is covered without further work.

I collect the signed-in scopes into an array before signing out of any. That fixes the number of completions to expect up front, which matters because SignOut may well finish synchronously: if the count grew inside the loop, the first scope could bring it back to zero and report completion too early. Completions may also arrive on different threads, so the countdown uses Interlocked.Decrement. Scopes where the user is not signed in are skipped, since there is nothing to end there and it is uncertain whether every implementation reports completion for them.

Take a user signed in to Tax and Context. With the present interface, passing the same action to SignOut for both scopes runs it twice if each call reports back. With SignOutAll the count starts at 2, the first completion takes it to 1 and does nothing more, and the second takes it to 0 and runs the action once. For a user signed in nowhere, the array is empty and the action runs immediately, so a caller waiting on it is not left hanging. A null action is accepted and simply means nobody is notified.

The result relies on SignOut invoking its action exactly once per call. That is probably so, but it still has to be checked in the service, particularly if two scopes can share a session and the second is already gone when its turn comes. If SignOut throws, the exception reaches the caller, later scopes are not attempted and the overall action does not run; I prefer that to reporting a sign-out that did not fully happen. Tests with a fake IAuthentication should pin down that only signed-in scopes are signed out, that the action runs once for both immediate and delayed completions, never before the last one, and that it still runs when no scope is signed in.

@@ -1,4 +1,6 @@
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Intuit.Dalvevik.Wte.Service.Authentication
@@ -52,6 +54,41 @@
     }
 
     /// <summary>
+    /// Sign-out across scopes, for any implementation of <see cref="IAuthentication"/>.
+    /// </summary>
+    public static class AuthenticationSignOutExtensions
+    {
+        /// <summary>
+        /// Signs the user out of every scope they are signed in to. signOutCompleted runs once, after the last
+        /// scope has finished, or at once if the user is not signed in to any; it may be null.
+        /// </summary>
+        public static void SignOutAll(this IAuthentication authentication, Action signOutCompleted)
+        {
+            // Settle the list first: a scope may complete before the next one is started.
+            ScopeType[] signedInScopes = Enum.GetValues(typeof(ScopeType))
+                .Cast<ScopeType>()
+                .Where(scopeType => authentication.IsUserSignedIn(scopeType))
+                .ToArray();
+
+            if (signedInScopes.Length == 0)
+            {
+                signOutCompleted?.Invoke();
+                return;
+            }
+
+            int remaining = signedInScopes.Length;
+            foreach (ScopeType scopeType in signedInScopes)
+            {
+                authentication.SignOut(scopeType, () =>
+                {
+                    if (Interlocked.Decrement(ref remaining) == 0)
+                        signOutCompleted?.Invoke();
+                });
+            }
+        }
+    }
+
+    /// <summary>
     /// For the debug views: each scope's ticket and its expiry, and a shorter token lifetime for the next sign-in.
     /// </summary>
     public interface IAuthenticationDebugConfiguration
